Every getAddr call on a STARTUPINFO leaves the native strings from the previous call allocated, and the native block can never be given back. A program that starts many processes therefore grows steadily. Callers need a public releaseAddr() that frees the block and its strings, is harmless to repeat, and lets a later getAddr start afresh. Repeated getAddr calls should keep returning the same address but free the strings they supersede. Clones currently share the source's native block and helper, so each clone must get its own. Native memory must not be freed unless asked.

getAddr allocates a native block on its first call, caches the address in _addr_of_struct_fld, and on every call writes the helper into that block with Marshal.StructureToPtr, passing false as the last argument. The block itself is reused, so one object costs one block. What is not reused is the memory behind the string fields, and the comment in the method already admits that nothing releases the block.

The false argument tells the marshaler to leave the old contents alone. For numbers that is harmless, since they are simply overwritten. For lpReserved, lpDesktop and lpTitle the marshaler allocates a fresh native buffer for each non-null string and stores its pointer in the block. The previous pointer is overwritten, and with it goes the only record of the previous buffer. That is a leak on each repeated call, on top of the block that stays for the life of the process.

Take a helper whose lpDesktop is "winsta0", whose lpTitle is "build" and whose lpReserved is null. Under the present lines three calls to getAddr return one address P but allocate six string buffers. After the third call the block points at two of them, and the other four are unreachable. Under the new lines the second call frees the two buffers of the first, the third frees those of the second, and P still comes back each time with two live buffers behind it.

The obvious shortcut is to pass true on every call after the first, which makes the marshaler free whatever pointers the block holds. I don't want that. The address exists to be handed to native code, and native code may store its own string pointers in the block. Freeing those would release memory this class never allocated. Marshal.DestroyStructure has the same problem, because it also trusts the current contents of the block.

So I record the pointers instead. Right after StructureToPtr, readStringAddrs reads the three string slots and keeps them in _string_addrs_fld, before any native code has had a chance to touch the block. Later, only those recorded values are freed. If native code has meanwhile put something else into lpTitle, that foreign pointer is ignored and our own buffer is still released. The slots are located with Marshal.OffsetOf by field name, so the pointer width does not have to be worked out by hand.

The order inside getAddr matters. The new contents go in first, then the new pointers are recorded, and only then are the old ones freed. If StructureToPtr throws, for instance because the helper is null, the old record is still in place and nothing has been freed too early. The marshaler takes these string buffers from the COM task allocator, so Marshal.FreeCoTaskMem is the matching call, and it accepts a zero pointer, which covers null strings such as lpReserved in the example.

For the block itself I add releaseAddr. It frees the recorded strings and clears their record, then frees the block with Marshal.FreeHGlobal, which matches the AllocHGlobal in getAddr, and then resets the cached address. When the cached address is zero it does nothing, so calling it twice, or calling it on an object that never had a block, is safe. A getAddr after it sees a zero address and allocates again, so the object stays usable.

I considered a finalizer so that callers would not have to do anything. The trouble is that getAddr returns a bare address, and a caller may legitimately keep only that address while the object itself becomes unreachable. Today such an address stays good for ever, and a finalizer would turn it into a dangling one at an unpredictable moment. An explicit call leaves existing code exactly as safe as it is now and lets the code that knows when native use has ended say so.

Cloning has to change along with this. The present MemberwiseClone does the runtime's clone check and then a shallow copy, so the copy shares _helper_struct and the cached address, as its comment says. With the new record the copy would also share the string pointers. Calling releaseAddr on one object would leave the other with a freed address, and a second getAddr on each could free the same buffer twice. Sharing is merely awkward today, but it would be plainly wrong once anything is freed.

The copy therefore starts with a zero address and no recorded strings. Suppose the source has already returned P. Today getAddr on the copy also returns P and overwrites what the source wrote there. With the new lines the copy allocates its own block at some other address Q, and P keeps the source's values. Someone who clones an object and expects both to hand out the same address will notice this, which is why the task spells it out.

The helper has to be separate too, otherwise the independence is only half real: refreshing the copy's helper would change what the source writes on its next getAddr. I copy it as it stands rather than refilling it from the public fields, because helper and public fields are allowed to differ between syncs, and the copy should carry over the same state. A null helper stays null, so cloning such an object does not start to fail.

The helper already has a public MemberwiseClone, but it runs the clone check on the helper itself, and that check may well refuse a type that never declares itself cloneable. A source object that passes its own check must not then fail on an internal detail. For that reason the helper gets a small internal method, copyHelper, that goes straight to the runtime's shallow copy. All it copies are numbers and immutable strings, so shallow is enough. The check on the outer object still runs first and still throws as before.

As for callers, the kernel wrappers fill a startup info through copyToJavaStruct or by setting its public fields, and neither route depends on who owns the native block. Direct users of getAddr still have to be checked for one thing: native code that saves a string pointer from the block and uses it after a later getAddr. Such code already finds the block rewritten under it, so I expect it to be rare, but it would now hold a freed pointer.

A test should pin down that two getAddr calls return the same address and that the block holds the newer lpTitle after the second. It should overwrite the lpTitle slot with a foreign pointer, call getAddr again and confirm the foreign buffer can still be read. It should call releaseAddr twice and then get a usable address from getAddr. Finally, using a subclass that passes the clone check, it should confirm that source and copy return different addresses and that releasing one leaves the other readable.

@@ -2,8 +2,9 @@
  * Holds process start-up settings as public fields and moves them to and from a nested helper
  * class whose sequential layout is what gets marshaled to native memory. getUrtStruct copies the
  * public fields into the helper, converting the three strings. getAddr writes the helper, as it
- * currently stands, into a native block it allocates once and returns that block's address. So
- * changes to the public fields reach native memory only if getUrtStruct runs before getAddr. In
+ * currently stands, into a native block that is kept until releaseAddr frees it, and returns that
+ * block's address. So changes to the public fields reach native memory only if getUrtStruct runs
+ * before getAddr. In
  * the other direction, toJavaStruct builds an instance from a helper or a native pointer, and
  * copyToJavaStruct copies the helper back into the public fields. Both copy methods share
  * _status_field as a busy flag: it is 1 while a copy is under way and 0 otherwise.
@@ -44,7 +45,8 @@
         public int hStdError;
         /// <summary>
         /// This is the one helper instance that every copy method reads or fills and that getAddr
-        /// writes to native memory. It is replaced only by the constructors and initStructHelper.
+        /// writes to native memory. It is replaced only by the constructors and initStructHelper,
+        /// and MemberwiseClone gives the new object a helper of its own.
         /// </summary>
         [NonSerialized]
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -60,13 +62,21 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         private int _status_field;
         /// <summary>
-        /// This is the cached address of the native block. IntPtr.Zero means no block has been
-        /// allocated yet.
+        /// This is the cached address of the native block. IntPtr.Zero means there is no block,
+        /// because none has been allocated yet or because releaseAddr has freed it.
         /// </summary>
         [NonSerialized]
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         private System.IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// These are the native strings that the last getAddr call allocated for the block. They
+        /// are recorded here because native code may replace the pointers in the block itself.
+        /// </summary>
+        [NonSerialized]
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32898)]
+        private System.IntPtr[] _string_addrs_fld;
         [NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -102,10 +112,17 @@
         public virtual object MemberwiseClone()
         {
             // The runtime clone check runs first and may throw CloneNotSupportedException. The
-            // shallow copy that follows shares _helper_struct and the cached native address with
-            // the source object.
+            // shallow copy that follows is then given its own helper and no native block, so that
+            // neither object can overwrite or free the native memory of the other.
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            STARTUPINFO _copy = (STARTUPINFO)base.MemberwiseClone();
+            if (_helper_struct != null)
+            {
+                _copy._helper_struct = _helper_struct.copyHelper();
+            }
+            _copy._addr_of_struct_fld = System.IntPtr.Zero;
+            _copy._string_addrs_fld = null;
+            return _copy;
         }
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
         public override string ToString()
@@ -187,21 +204,66 @@
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         public virtual System.IntPtr getAddr()
         {
-            // A zero address means the native block has not been allocated yet. Later calls reuse
-            // the first address.
+            // A zero address means there is no native block at the moment. Later calls reuse the
+            // address allocated here.
             if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
             {
-                // A native block sized for the helper is allocated once, so the address cached in
-                // _addr_of_struct_fld stays valid across later calls. Nothing in this class
-                // releases it, so the block stays allocated for the life of the process.
+                // The address cached in _addr_of_struct_fld stays valid across later calls, until
+                // releaseAddr frees the block. Without that call the block stays allocated for
+                // the life of the process.
                 _addr_of_struct_fld = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(STARTUPINFOHelper)));
             }
-            // Passing false means the block's old contents are not freed before the write. That
-            // matters on the first call, because a freshly allocated block holds uninitialized
-            // memory. The values written are whatever the helper holds now, and this method does
-            // not read the public fields.
+            // Passing false means the marshaler does not free the block's old contents. On the
+            // first call they are uninitialized memory, and later they may be pointers that native
+            // code stored there. The values written are whatever the helper holds now, and this
+            // method does not read the public fields.
             System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+            // The strings of the previous call are freed only once the block points at new ones.
+            System.IntPtr[] _old_strings = _string_addrs_fld;
+            _string_addrs_fld = readStringAddrs(_addr_of_struct_fld);
+            freeStringAddrs(_old_strings);
             return _addr_of_struct_fld;
+        }
+        /// <summary>
+        /// Frees the native block and the strings getAddr allocated for it. Addresses returned
+        /// earlier must no longer be used. Without a block this does nothing, and a later getAddr
+        /// allocates a new one.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void releaseAddr()
+        {
+            if (!_addr_of_struct_fld.Equals(System.IntPtr.Zero))
+            {
+                freeStringAddrs(_string_addrs_fld);
+                _string_addrs_fld = null;
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(_addr_of_struct_fld);
+                _addr_of_struct_fld = System.IntPtr.Zero;
+            }
+        }
+        private static System.IntPtr[] readStringAddrs(System.IntPtr _addr)
+        {
+            string[] _names = new string[] { "lpReserved", "lpDesktop", "lpTitle" };
+            System.IntPtr[] _addrs = new System.IntPtr[_names.Length];
+            for (int i = 0; i < _names.Length; i++)
+            {
+                int _offset = System.Runtime.InteropServices.Marshal.OffsetOf(typeof(STARTUPINFOHelper), _names[i]).ToInt32();
+                _addrs[i] = System.Runtime.InteropServices.Marshal.ReadIntPtr(_addr, _offset);
+            }
+            return _addrs;
+        }
+        private static void freeStringAddrs(System.IntPtr[] _addrs)
+        {
+            if (_addrs == null)
+            {
+                return;
+            }
+            // StructureToPtr takes string memory from the COM task allocator. A null string has a
+            // zero address, which FreeCoTaskMem ignores.
+            for (int i = 0; i < _addrs.Length; i++)
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(_addrs[i]);
+            }
         }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -381,6 +443,14 @@
             public STARTUPINFOHelper()
             {
             }
+            /// <summary>
+            /// Copies the helper for a clone of the outer object. It skips the runtime clone
+            /// check, which the outer object has already passed.
+            /// </summary>
+            internal STARTUPINFOHelper copyHelper()
+            {
+                return (STARTUPINFOHelper)base.MemberwiseClone();
+            }
             [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
             [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
             public virtual object MemberwiseClone()
